The score board keeps three things in step with the score: the shown text, the star rank bar, and listeners of onScoreChangedInBoard. Each of the three ways the score changes updates a different part of that set. Points added by settle animations and combos never notify listeners, so anything tracking the board's total falls behind. Scores set directly or pushed by the classic score event never move the star rank bar. Every score change except the reset should update the text, the star bar and the listeners the same way. The reset should still stay silent.

The board changes its score in three places, and each one does a different subset of the follow-up work. SetScore stores the value, formats the text and raises onScoreChangedInBoard, but never touches the star rank bar. UpdateClassicScoreListener does the same, with a value converted from the event. ScoreReached adds the chunk to the running total, formats the text and pushes the total into starRankBar.starRank, but never raises onScoreChangedInBoard. ResetScore only zeroes the field and the text. Its doc comment says on purpose that it does not raise the event.

Two consequences follow. ScoreManager subscribes to onScoreChangedInBoard to update its display score value. Settle and combo chunks are probably the most frequent way the score grows during play, yet they never reach that subscriber. Its value stays at whatever SetScore or the classic event last reported. In the other direction, the skill buff calls SetScore with a total it computed, and the classic mode pushes full totals through the event. The star bar never sees either. It shows the last value that ScoreReached happened to give it, which can be far from the board.

Take a board at 100 when ScoreReached(50) arrives. Today the text reads "150" and the star bar gets 150, but no event fires, so the ScoreManager listener still holds 100. With the fix the same call also raises onScoreChangedInBoard with 150. Now take SetScore(2000) from the buff. Today the text reads "2,000" and listeners get 2000, but the star bar keeps its old value. With the fix the star bar also moves to 2000.

The cause is repetition. The formatting line appears four times, and the event-raising block appears twice with slight differences. Only ScoreReached knows about the star bar. I will put the shared follow-up in one place: a method that refreshes the text, updates the star bar and raises the event, all for the current field value. SetScore, the classic listener and ScoreReached each set or add to the field and then call it. The text formatting gets its own small method, so ResetScore can reuse it without raising anything. The comment about the n0 group separators moves with that method, because that is where the format string now lives.

I could instead copy the star bar block into SetScore and the listener, and the event block into ScoreReached. That leaves four copies of the same sequence, and the next change would drift again. One helper removes the chance of a path forgetting a step.

ResetScore keeps its documented contract: it does not raise onScoreChangedInBoard, and it still only touches the field and the text. I am not making it move the star bar either. Resetting the bar for a new game is most likely handled by whatever activates it, and the task only asks for the reset to stay silent. Its comment stays true, because the event is raised only through the shared path.

The star bar lookup also gets a small tidy-up while it moves. The current condition calls GameObject.Find("UIStarRankBar") in the if test and then calls it again to fetch the component. That is two scene searches each time the bar exists but has not been cached yet. The new method searches once, keeps the result in a local, and takes the component only if an object was found. The caching rule stays: the search runs only while starRankBar is null. Unity's overloaded null check also treats a destroyed component as null, so a bar that was destroyed gets looked up again. The value passed to SetValue becomes a plain (float) cast of the int. The old System.Convert.ToDouble round trip followed by a float cast produces the same number, so nothing a caller sees changes.

Order within a call matters a little for subscribers. The new sequence is text, then star bar, then event. SetScore and the classic listener still update the text before they notify, as today, so a listener reading the board's text during the callback sees the new value. ScoreReached now notifies where it did not before. That is the point of the fix, but it means UpdateDisplayScoreValue in ScoreManager will run on every settle and combo chunk. That handler probably treats its argument as a total and stores it, which matches what it already gets from SetScore. If it instead added the argument to something, the change would double count. That still has to be checked. If a subscriber called SetScore from inside the callback it would recurse, but nothing suggests one does.

The conversion in UpdateClassicScoreListener stays as it is. It still replaces the total rather than adding to it, and it still throws on a non-numeric value before touching any state, so a bad event leaves the text, bar and listeners untouched. The existing comment there stays accurate. Public names stay unchanged: onScoreChangedInBoard, its delegate, SetScore and SetActiveOrNot. UIGamePlayControl's field and the buff's SetScore call compile and behave as before, apart from the star bar now following.

A test should pin three cases. ScoreReached on a board at 100 with a chunk of 50 should raise onScoreChangedInBoard exactly once with 150. SetScore(2000) and a classic event carrying "2000" should each leave the star bar's value at 2000 when a UIStarRankBar object exists in the scene. SetActiveOrNot(true) should set the text to "0" and raise no event. Without a UIStarRankBar object, score changes should still update the text and notify listeners, and no exception should come from the lookup.

@@ -52,8 +52,7 @@
   /// </summary>
   private void ResetScore() {
     score = 0;
-    // The n0 format adds group separators per culture, so 12345 shows as "12,345" in English.
-    uiScoreBoardText.text = string.Format("{0:n0}", score);
+    RefreshScoreText();
   }
 
   /// <summary>
@@ -62,11 +61,7 @@
   /// <param name="score"></param>
   public void SetScore(int score) {
     this.score = score;
-    uiScoreBoardText.text = string.Format("{0:n0}", this.score);
-
-    if (onScoreChangedInBoard != null) {
-      onScoreChangedInBoard(this.score);
-    }
+    ApplyScoreChange();
   }
 
   /// <summary>
@@ -77,12 +72,7 @@
     // The event replaces the total instead of adding to it. Convert throws if the event value is
     // not numeric.
     score = System.Convert.ToInt32(eb.eventValue);
-
-    uiScoreBoardText.text = string.Format("{0:n0}", score);
-
-    if (onScoreChangedInBoard != null) {
-      onScoreChangedInBoard(score);
-    }
+    ApplyScoreChange();
   }
 
   /// <summary>
@@ -92,15 +82,38 @@
   private void ScoreReached(int score) {
     // Score chunks from settle animations and combos add to the running total.
     this.score += score;
-    this.uiScoreBoardText.text = string.Format("{0:n0}", this.score);
+    ApplyScoreChange();
+  }
 
+  /// <summary>
+  /// Shows the current total, moves the star rank bar to it and tells listeners about it, so every
+  /// path that changes the score keeps the three in step.
+  /// </summary>
+  private void ApplyScoreChange() {
+    RefreshScoreText();
+    UpdateStarRankBar();
+
+    if (onScoreChangedInBoard != null) {
+      onScoreChangedInBoard(score);
+    }
+  }
+
+  private void RefreshScoreText() {
+    // The n0 format adds group separators per culture, so 12345 shows as "12,345" in English.
+    uiScoreBoardText.text = string.Format("{0:n0}", score);
+  }
+
+  private void UpdateStarRankBar() {
     // The star bar is looked up by object name only until it has been found once.
-    if (starRankBar == null && GameObject.Find("UIStarRankBar")) {
-      starRankBar = GameObject.Find("UIStarRankBar").GetComponent<UIStarRankBar>();
+    if (starRankBar == null) {
+      GameObject starRankBarObject = GameObject.Find("UIStarRankBar");
+      if (starRankBarObject != null) {
+        starRankBar = starRankBarObject.GetComponent<UIStarRankBar>();
+      }
     }
 
     if (starRankBar != null) {
-      starRankBar.starRank.SetValue((float)System.Convert.ToDouble(this.score));
+      starRankBar.starRank.SetValue((float)score);
     }
   }
 }
